The Yhshbcjxxb and Yhscjkblxx records keep their dates as plain strings, and nothing in them can tell whether a value really is a yyyy-MM-dd date. A wrong separator, an impossible day or a tax period that ends before it starts therefore stays in the record unnoticed. We want each record to be able to report, on request, which of its filled-in period, issue and determination dates are unusable, by field name, so that a form can point at the right input before submission. Unset dates are not errors. Assigning fields and the serialized content must stay exactly as they are.

The comment above sjjsrq says it outright: the date is a string and its yyyy-MM-dd format is not checked. The same field exists in Yhscjkblxx, where the format appears only in a trailing remark. Any text can be assigned to either, and the record has no means of saying that the text is not a date. The format is a promise made in a comment, and every piece of code that wants to rely on it has to repeat the check for itself.

The period and issue dates have the same need. The form code that fills skssqq, skssqz and ynspzsllsrq formats a DateTime as yyyy-MM-dd before assigning, so those values are well formed when they come from there. That does not cover a period whose end lies before its start, because two perfectly formatted strings can still contradict each other. Only something that looks at both fields can notice this, and the record that holds them is the natural place.

The obvious alternative is to turn the fields into DateTime, or into properties that throw on bad input. I reject both. The fields are public strings that callers assign directly, so a type change breaks them, and it also risks changing what gets written out. A throwing setter would turn an assignment that works today into an exception. Instead I add GetInvalidDateFields to both classes: it returns the names of the offending fields and changes nothing. It is a method rather than a property because serializers pick up public fields and properties, and this result must never become part of the record.

The parsing rule belongs in one place, so a small internal helper, YhsDateChecker, takes a field name, its value and the result list. It uses DateTime.TryParseExact with the single format and the invariant culture, so the regional settings of the machine do not influence the answer. When parsing succeeds it hands back the date; otherwise it returns null, and it adds the name only if the value is not empty. An empty string is how these classes represent an unset field, and a null takes the same path, so neither is reported.

Take sjjsrq set to "2024/01/05". Today the record simply carries that text and offers no way to question it. With the new method the result contains "sjjsrq". The value "2024-02-31" has the right shape but names no real day, so it is reported as well, while "2024-01-05" gives an empty list. For a period with skssqq "2024-03-01" and skssqz "2024-01-31", both values parse, the start is later than the end, and the result holds "skssqz".

The order comparison works on nullable dates, and that settles the awkward combinations. If either side is unset or malformed, its date is null and the comparison is false, so a broken skssqz is named once and not twice. A start equal to the end is accepted, because a one-day period is legitimate. I report only the end field for a reversed period: one name is enough to lead the user to the pair, and the summary states the choice.

I leave zfrq1 out deliberately. Its remark gives no format, and a voiding date probably comes from the server, possibly with a time of day attached, so holding it to yyyy-MM-dd could flag good data. The check covers the dates whose format is either written down here or fixed by the code that fills them. The comment on sjjsrq also has to change, since it would otherwise still claim that the format goes unchecked; it now says that assignment does not check it and names the method that does.

Tests should pin down a fresh record giving an empty list in both classes, the slash-separated and impossible dates, a single-digit month such as "2024-1-05" being reported, and equal, reversed and half-filled periods. One more should serialize a record and confirm that no new element appears. No form calls the method yet, so wiring it in ahead of submission is a separate step, and nothing changes for existing callers until then.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using eTax.Data.Account;
 
@@ -29,7 +31,7 @@
         public string jsjehjs = ""; //计税（费）依据核减数
         public string sjjsje = ""; //计税（费）依据实际计算确定数
         /// <summary>
-        /// The date is kept as a string, so the yyyy-MM-dd format is not checked here.
+        /// The date is kept as a string and not checked on assignment; see GetInvalidDateFields.
         /// </summary>
         public string sjjsrq = ""; //计税（费）依据实际计算确定日期 日期yyyy-MM-dd
         public string sl1 = ""; //计算确定适用税率
@@ -50,6 +52,24 @@
         public string zfrq1 = ""; //作废日期
         public string ysbbz = ""; //预申报标志
         public string sbsxDm1 = ""; //申报属性代码
+
+        /// <summary>
+        /// Returns the names of the period, issue and determination dates that are not yyyy-MM-dd dates.
+        /// Empty fields are skipped. A period that ends before it starts is reported as skssqz.
+        /// </summary>
+        public List<string> GetInvalidDateFields()
+        {
+            List<string> invalid = new List<string>();
+            DateTime? begin = YhsDateChecker.Check("skssqq", skssqq, invalid);
+            DateTime? end = YhsDateChecker.Check("skssqz", skssqz, invalid);
+            if (begin > end)
+            {
+                invalid.Add("skssqz");
+            }
+            YhsDateChecker.Check("ynspzsllsrq", ynspzsllsrq, invalid);
+            YhsDateChecker.Check("sjjsrq", sjjsrq, invalid);
+            return invalid;
+        }
     }
     //后续处理表
     public class Yhscjkblxx
@@ -69,5 +89,32 @@
         public string dfslrnsrsbh = ""; //第三方受理人纳税人识别号
         public string dfslrsjje = ""; //第三方受理人实缴金额
         public string timebz = "";
+
+        /// <summary>
+        /// Returns "sjjsrq" if that field is filled but is not a yyyy-MM-dd date, else an empty list.
+        /// </summary>
+        public List<string> GetInvalidDateFields()
+        {
+            List<string> invalid = new List<string>();
+            YhsDateChecker.Check("sjjsrq", sjjsrq, invalid);
+            return invalid;
+        }
+    }
+    //日期格式检查
+    internal static class YhsDateChecker
+    {
+        public static DateTime? Check(string name, string value, List<string> invalid)
+        {
+            DateTime date;
+            if (DateTime.TryParseExact(value, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            if (!string.IsNullOrEmpty(value))
+            {
+                invalid.Add(name);
+            }
+            return null;
+        }
     }
 }
